The sector class is harder to read than it needs to be. The three fully qualified list fields ignore the namespace import already at the top. The dispatch on location kind is a ladder of negated string comparisons. The null-checked id lookup is written out three times, and the two highest-id scans repeat the same loop.

I'd like the class restated in plain, direct idioms so the one rule behind each lookup and each scan lives in one place. Every result must stay the same, including nulls for unknown or missing kinds and the current exceptions.

The class keeps a sector's locations in three lists: Locations, SpecialLocations and PVELocations. Today all three fields are declared as System.Collections.Generic.List<LocationData>, even though the file already imports that namespace. The long form adds noise and suggests the import is missing. Shortening the declarations to List<LocationData> changes no type, so the helper that assigns new List<LocationData>() to each field and calls Add on them keeps compiling exactly as before.

The biggest readability problem is GetLocationByIdAndType. It checks location_type against null, then nests negated equality tests, so the "Level" branch ends up in the final else and "Special" in a middle else. To learn which kind maps to which getter you have to undo two negations. A switch on the string says the same thing directly. In C#, a switch on a null string falls through to default instead of throwing, so the null case still gives null without a separate guard. Any other string also falls to default and returns null, which matches the current behaviour where no branch assigns result.

Two examples of the mapping. With location_type "Special" and loc_id 5, the present ladder fails the "Level" test, passes the "Special" test and calls GetSpecialLocation(5). The switch goes straight to that case and makes the same call. With "special" in lower case, no comparison matches today and result stays null. The switch reaches default and returns null. Case sensitivity does not change because both forms use ordinal string equality.

GetLocation, GetSpecialLocation and GetPVELocation each repeat one pattern: return null if the list is unassigned, otherwise List.Find with a lambda matching location_id. Only the list differs. I want one private static helper that takes the list and the id, with each public getter passing its own field. The explanatory comment about Find returning the first match or null moves into the helper, since that is where the call now lives. The public signatures stay the same, so the back-pack, PvP and map windows that call GetLocation with UserDataStorage.lastLocationId, and the map sector that calls all three getters, get the same objects back.

I considered the null-conditional operator, Locations?.Find(...), which would shorten each getter to one line without a helper. The rest of the file uses only older constructs, and I'm not certain the project's compiler targets a language version that supports it. A plain helper method is safe under any version and removes the repetition more fully.

GetLastLocation and GetLastNotSpecialLocation are the same loop: start maxId at -1, walk Locations, keep the entry whose location_id is strictly greater. The second one also requires type == "Level". I'll merge them into one private scan that takes the required type, where null means any type is acceptable. GetLastLocation passes null and GetLastNotSpecialLocation passes "Level". The condition keeps the id test first and the type test second, joined by &&, so the result for every list is unchanged. The strict comparison still means the first of several equal ids wins, and the -1 starting mark still means negative ids are never chosen. The doc comments on both public methods stay true as written.

An example of the scan. Suppose Locations holds ids 3 typed "Level", 7 typed "Special" and 5 typed "Level". The regular list can probably hold non-Level entries, because the sector helper adds entries to it directly. Today GetLastLocation returns the id 7 entry and GetLastNotSpecialLocation returns the id 5 entry, because 7 fails the type test. With the merged scan, passing null accepts 7 and passing "Level" skips it and settles on 5, so both results match. With an empty list both return null, as now.

I'm deliberately not using LINQ for the scans. OrderByDescending with FirstOrDefault would need a new import and an extra filter to keep the negative-id rule. It would also raise ArgumentNullException instead of NullReferenceException when Locations is unassigned, and the header comment says the scans need the lists assigned first. The foreach inside the shared scan still dereferences Locations directly, so the unassigned case fails the same way it does today. The add methods are left alone. AddLocation ignores its type parameter and always stamps "Level", and changing that would be a behaviour change, not an idiom cleanup.

Tests should pin down the dispatch for all three kinds, for an unknown string and for null. They should check that each getter returns null when its list is unassigned and the first match when ids repeat. They should cover both scans on a mixed-type list like the one above, on an empty list, on a list holding only negative ids (both return null), and on ties, where the first of the equal-id entries must win.

Nothing outside the class needs to change. Every public member keeps its name, parameters and return type, and the new helpers are private.

@@ -10,11 +10,11 @@
 {
 	public int sector_id;
 
-	public System.Collections.Generic.List<LocationData> Locations;
+	public List<LocationData> Locations;
 
-	public System.Collections.Generic.List<LocationData> SpecialLocations;
+	public List<LocationData> SpecialLocations;
 
-	public System.Collections.Generic.List<LocationData> PVELocations;
+	public List<LocationData> PVELocations;
 
 	public string sector_type = "Sector";
 
@@ -29,40 +29,22 @@
 	/// </summary>
 	public LocationData GetLocationByIdAndType(int loc_id, string location_type)
 	{
-		LocationData result = null;
-		string a = location_type;
-		if (a != null)
+		switch (location_type)
 		{
-			if (!(a == "Level"))
-			{
-				if (!(a == "Special"))
-				{
-					if (a == "PVE")
-					{
-						result = this.GetPVELocation(loc_id);
-					}
-				}
-				else
-				{
-					result = this.GetSpecialLocation(loc_id);
-				}
-			}
-			else
-			{
-				result = this.GetLocation(loc_id);
-			}
+			case "Level":
+				return this.GetLocation(loc_id);
+			case "Special":
+				return this.GetSpecialLocation(loc_id);
+			case "PVE":
+				return this.GetPVELocation(loc_id);
+			default:
+				return null;
 		}
-		return result;
 	}
 
 	public LocationData GetLocation(int loc_id)
 	{
-		if (this.Locations == null)
-		{
-			return null;
-		}
-		// Find returns the first entry with a matching id, or null when none matches.
-		return this.Locations.Find((LocationData item) => item.location_id == loc_id);
+		return FindById(this.Locations, loc_id);
 	}
 
 	public void AddSpecialLocation(int locationId)
@@ -79,20 +61,12 @@
 
 	public LocationData GetSpecialLocation(int loc_id)
 	{
-		if (this.SpecialLocations == null)
-		{
-			return null;
-		}
-		return this.SpecialLocations.Find((LocationData item) => item.location_id == loc_id);
+		return FindById(this.SpecialLocations, loc_id);
 	}
 
 	public LocationData GetPVELocation(int loc_id)
 	{
-		if (this.PVELocations == null)
-		{
-			return null;
-		}
-		return this.PVELocations.Find((LocationData item) => item.location_id == loc_id);
+		return FindById(this.PVELocations, loc_id);
 	}
 
 	/// <summary>
@@ -101,17 +75,7 @@
 	/// </summary>
 	public LocationData GetLastLocation()
 	{
-		LocationData result = null;
-		int maxId = -1;
-		foreach (LocationData current in this.Locations)
-		{
-			if (current.location_id > maxId)
-			{
-				result = current;
-				maxId = current.location_id;
-			}
-		}
-		return result;
+		return this.GetHighestIdLocation(null);
 	}
 
 	/// <summary>
@@ -120,11 +84,30 @@
 	/// </summary>
 	public LocationData GetLastNotSpecialLocation()
 	{
+		return this.GetHighestIdLocation("Level");
+	}
+
+	private static LocationData FindById(List<LocationData> list, int loc_id)
+	{
+		if (list == null)
+		{
+			return null;
+		}
+		// Find returns the first entry with a matching id, or null when none matches.
+		return list.Find((LocationData item) => item.location_id == loc_id);
+	}
+
+	/// <summary>
+	/// Scans the regular list for the highest id, counting only entries of requiredType when it
+	/// is not null. The first of equal ids wins and negative ids are never chosen.
+	/// </summary>
+	private LocationData GetHighestIdLocation(string requiredType)
+	{
 		LocationData result = null;
 		int maxId = -1;
 		foreach (LocationData current in this.Locations)
 		{
-			if (current.location_id > maxId && current.type == "Level")
+			if (current.location_id > maxId && (requiredType == null || current.type == requiredType))
 			{
 				result = current;
 				maxId = current.location_id;
